The sequence editor marks itself as updating while it clears, adds, removes or reconciles items. If anything throws during one of those batches, the mark is never taken back, so the editor stays in its updating state after the failure. Passing an item of the wrong type to the list's add or remove is enough to cause it. An editor must not be left marked as updating once an operation has failed. Callers should still receive the same exception as today, and operations that succeed should behave exactly as they do now.

Clearing, adding and removing all follow the same pattern: they set IsUpdating to true, do the work, and set it back to false as the last step. Nothing protects that last step. If any call in between throws, control leaves the method before the reset and the flag stays true on an editor that is no longer doing anything. UpdateCollection has the same exposure, since it raises the flag as its first act and then starts reading elements and changing the list.

The flag probably tells other code to ignore change notices while a batch is running, though its readers still have to be checked. If so, a stuck flag is worse than the exception that caused it: the error surfaces once, but the editor may then quietly stop following the model until some later operation happens to succeed and reset it. CAEXSequenceOfStringAttributesEditor derives from this class, so the string attribute lists carry the same weakness and gain from the same remedy.

The easiest trigger is in the non-generic Add and Remove. Both take a plain object and cast it to EDITTYPE after the flag has been raised. Take an editor whose IsUpdating is false and a model delegate that is present, and pass the string "abc" to Add. Today the flag becomes true, the cast throws InvalidCastException, and the flag remains true. I want the cast to come first, so that the same call throws the same InvalidCastException while IsUpdating is still false. A value of the wrong type never starts a batch, so it has no reason to touch the flag at all.

Moving the cast does not cover failures in the work itself, so the model call and the list call belong in a try block with the reset in a finally. The same holds for clearing. Suppose Sequence.Remove() throws: at present base.ClearAllCommandExecute is skipped and IsUpdating stays true. With the finally, the base call is still skipped and the same exception still reaches the caller, but IsUpdating ends up false. When nothing throws, the order is what it is now: flag on, model, list, flag off.

UpdateCollection needs a slightly different shape. Its body is long and manages the flag itself, so wrapping it in place would reindent all of it for no gain. I would rather keep the steps whole in a private method, ReconcileItems, and let the override call it and deal only with failure. There I prefer a catch that resets the flag and rethrows over a finally, because a finally would also assign false a second time after a normal run. If the setter raises a notice, that would be an extra one on the success path. A bare throw keeps the original exception and its stack trace.

I considered putting the flag handling into one shared helper that takes a delegate. It would shorten three methods a little, but it would hide a simple pattern behind lambdas and still not suit UpdateCollection. Swallowing the exceptions is not an option either, since callers would then believe the item was added or removed.

Two limits are deliberate. I do not roll back a half-finished batch: if AddModelElement succeeds and the list's Add then throws, the model keeps its new element, just as it does today. I also reset to false rather than to whatever the flag was before, because the successful path already does exactly that, and failure should not follow a different rule.

Tests should pin the flag and the exception together. Passing an object of the wrong type to the IList Add and Remove should give InvalidCastException with IsUpdating false and the list's count unchanged. A model delegate or sequence that throws should let its own exception through with IsUpdating false, for clearing and for UpdateCollection as well. A plain successful add should still return the count after adding.

@@ -156,9 +156,15 @@
         protected override void ClearAllCommandExecute(object parameter)
         {
             IsUpdating = true;
-            Sequence.Remove();
-            base.ClearAllCommandExecute(parameter);
-            IsUpdating = false;
+            try
+            {
+                Sequence.Remove();
+                base.ClearAllCommandExecute(parameter);
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
         }
 
         #endregion
@@ -175,26 +181,40 @@
                 return Count;
             }
 
+            // Cast first: a value of the wrong type throws before the batch starts.
+            var itemValue = (EDITTYPE)value;
             IsUpdating = true;
+            try
+            {
+                AddModelElement(itemValue);
+                Add(itemValue);
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+
+            return Count;
+        }
+
+        void System.Collections.IList.Remove(object value)
+        {
+            if (RemoveModelElement == null)
+            {
+                return;
+            }
+
             var itemValue = (EDITTYPE)value;
-            AddModelElement(itemValue);
-            Add(itemValue);
-            IsUpdating = false;
-            return Count;
-        }
-
-        void System.Collections.IList.Remove(object value)
-        {
-            if (RemoveModelElement == null)
-            {
-                return;
-            }
-
             IsUpdating = true;
-            var itemValue = (EDITTYPE)value;
-            RemoveModelElement(itemValue);
-            Remove(itemValue);
-            IsUpdating = false;
+            try
+            {
+                RemoveModelElement(itemValue);
+                Remove(itemValue);
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
         }
 
         #endregion
@@ -207,6 +227,23 @@
         /// holds Sequence[i].
         /// </summary>
         public override void UpdateCollection()
+        {
+            try
+            {
+                ReconcileItems();
+            }
+            catch
+            {
+                // A failed step must not leave the editor marked as updating.
+                IsUpdating = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of UpdateCollection. Sets IsUpdating and clears it on every normal way out.
+        /// </summary>
+        private void ReconcileItems()
         {
             IsUpdating = true;
             var loadedElements = Items.Select(e => e.Element).ToList();
